When LoadWWWBundle is called again while an earlier bundle is still downloading, the two calls get mixed up. The earlier one may never be reported, its key may receive the other call's bundle, and any message goes to the most recent listener. Each call should be independent: its own bundle stored under its own key, and its own success or error message sent once to the listener and method name it was given, whatever else is downloading. Callers with one download at a time should notice no difference, and GetProgress should keep following the most recently started download.

The manager starts one coroutine per LoadWWWBundle call, which suggests that several downloads may be in flight at once. The state those coroutines depend on does not support that. The listener, the method name and the WWW object live in three instance fields, eventListener_, methodName_ and www_, and every call writes over them. Only the path, the version and the crc travel into LoadABundle as arguments. So the inputs of a download are private to its coroutine, while its result and its destination are shared with every other call.

The worst of it sits around the yield. LoadABundle assigns www_ and then yields on it, and Unity resumes the coroutine when that particular object finishes. After resuming, however, the code reads the field again for isDone, error and assetBundle. If another call has assigned www_ in the meantime, those reads describe the other download. The coroutine is woken by the right object and then inspects the wrong one.

Take two calls: path "a/b/ro_hero_3" with listener L1, then path "a/b/sound_2" with listener L2 while the first is still running. Suppose the first download completes when the second is only partly done. The first coroutine resumes, finds www_ pointing at the second WWW, sees isDone as false and falls out of the method. Nothing is stored for the first path and nobody receives a message. Its entry stays registered with no bundle in it, and nothing later in that coroutine puts it right.

Now reverse the finishing order. The second download ends first, is stored under its own key, and L2 is told with an empty string. When the first one ends, www_ is still the second WWW and isDone is true, so the second path's assetBundle goes into the entry for the first path. The message then goes to eventListener_, which is L2 as well. L2 hears twice, L1 hears nothing, and a later load by the first key searches the wrong bundle.

Errors cross over in the same way. If the second download fails with, say, "timed out" before the first one succeeds, the first coroutine reads that error, skips storing its own perfectly good bundle and sends "timed out" to L2 a second time. The opposite case is just as bad: a genuine failure of the first download can be hidden behind the success of the second, and the first key then ends up with a foreign bundle.

The overlap does not need a slow network either. LoadABundle waits for Caching.ready before it touches WWW, so two calls made while the cache is still starting both wait there. By then LoadWWWBundle has already replaced the listener and the method name, because it stores them before the coroutine begins. Even where each coroutine managed to read the right WWW, the first caller's destination would already be gone.

The remedy I want is for each call to own what it needs. I put the path, key, version, crc, listener and method name into a small ABundleRequest object, build it in LoadWWWBundle and pass it to LoadABundle in place of the key-value pair and the crc. Inside the coroutine the WWW becomes a local. C# keeps an iterator's locals alive across a yield, separately for each running coroutine, so after resuming, the code looks at exactly the object it waited for.

I considered queueing the calls so that only one download runs at a time. That would hide the shared fields rather than remove the need for them, it would delay downloads that start at once today, and it would raise new questions about what a failure does to the calls behind it. Refusing a second call while one is running is worse, because a caller would have to handle a refusal that does not exist now. Private state per call keeps the timing as it is and cures the mix-up directly.

I could also simply add two more parameters to LoadABundle. It already takes a pair and a crc, though, and a four-argument coroutine reads poorly. With a request object the two SendMessage calls also fold into one Report method that uses that request's own listener. I nest the class inside the manager and leave it private, since nobody outside has any use for it and a nested name cannot collide with a type elsewhere in the program.

The www_ field stays, with a narrower job. The comment on the progress method says it reports on the most recent WWW only, and PatchManager forwards that figure as OnPatchDownloadProgress. I therefore still assign www_ as soon as a download starts, so the figure follows the newest one exactly as before. The coroutine no longer reads it back. Averaging progress over several downloads would be a different feature, and it would change numbers that the patch screen probably displays.

The public surface does not move. LoadWWWBundle keeps its five parameters, and PatchManager's call with "onABundleLoaded" compiles and behaves as before. For a single download the sequence is the same: register the entry, wait for the cache, download, store the bundle, send an empty string, or send the error text without storing anything. A listener whose handler asks for the next bundle is still safe, since the bundle is stored before the message goes out and nothing is read afterwards.

Two calls for the same key deserve a word. The later call still replaces the earlier entry, and both coroutines still look the key up when they finish, so whichever finishes last decides what that entry holds. I leave this alone, because deciding between versions of one bundle is a separate matter. I also keep the exception for a missing key. The key now travels in the request instead of being derived from the path a second time, which gives the same string.

One consequence needs stating. A message now goes to the listener that asked, so if that object has been destroyed before its download ends, SendMessage fails in that coroutine, where an overlapping call might previously have diverted the message to a live object. A single call already has that behaviour today. The bundle is stored before the report, so the entry is filled regardless. I do not add a guard, because silently dropping the report would be a new policy.

A test should start two downloads with different keys, listeners and method names, and let them finish in both orders. Each listener must get exactly one message through its own method, and each key must hold the bundle from its own path. A second case should make one of the two fail and check that only its listener receives error text while the other gets an empty string. A last one should check that progress follows the later download, and that a single call behaves as it does now.

@@ -4,8 +4,9 @@
  * point: it checks s_Patch and then forwards each call to the single ABundleManager instance. That
  * manager holds the key-to-ABundle dictionary and runs one coroutine per LoadWWWBundle call. When
  * a download finishes, the coroutine puts the bundle into the entry that was registered before it
- * started, then reports to the stored listener. The listener and method name sit in one shared
- * field pair, so the latest LoadWWWBundle call decides who is told.
+ * started, then reports to the listener that was passed in with that same call. Listener, method
+ * name and WWW belong to the one coroutine, so downloads that overlap do not affect each other.
+ * Only the progress figure is shared, and it follows the WWW that was started last.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,9 +117,31 @@
 {
     Dictionary<string, ABundle> aBundleDic = new Dictionary<string, ABundle>();
 
-    GameObject eventListener_;
-    string methodName_;
-
+    /// <summary>
+    /// What one LoadWWWBundle call asked for and whom to tell when its download ends. Each coroutine
+    /// holds its own instance, so calls that overlap cannot take over each other's listener.
+    /// </summary>
+    class ABundleRequest
+    {
+        public string strFilePath;
+        public string strKeyName;
+        public int nVersion;
+        public int nCrc;
+
+        public GameObject eventListener;
+        public string methodName;
+
+        /// <summary>
+        /// Sends an empty string after a success and the download's error text after a failure.
+        /// </summary>
+        public void Report(string error)
+        {
+            eventListener.SendMessage(methodName, error, SendMessageOptions.DontRequireReceiver);
+        }
+    };
+
+    // The WWW started last, kept for GetProgress only. A coroutine must not read its own result from
+    // here, because a later call may have replaced it.
     WWW www_;
 
     /// <summary>
@@ -187,6 +210,7 @@
     /// <summary>
     /// Registers the entry before the coroutine starts, because LoadABundle looks the key up again
     /// and throws if it is missing. A later call for the same key replaces the earlier entry.
+    /// Calls may overlap: each one reports once, to the listener and method name given here.
     /// </summary>
     public void LoadWWWBundle(string path, int version, int crc, GameObject eventListener, string methodName)
     {
@@ -200,12 +224,17 @@
 
         aBundleDic[keyName] = ab;
 
-        // 이벤트 리스너, 메서드 이름을 임시 저장해 놓는다.
-        // BundleManager가 로딩이 끝났을 때, 이벤트 리스너에 보낸다.
-        eventListener_ = eventListener;
-        methodName_ = methodName;
-
-        UnityEngine.Coroutine result = StartCoroutine(LoadABundle(new KeyValuePair<string, int>(path, version), crc));
+        // 이벤트 리스너, 메서드 이름은 요청마다 따로 저장해 놓는다.
+        // 로딩이 끝났을 때, 그 요청의 이벤트 리스너에 보낸다.
+        ABundleRequest request = new ABundleRequest();
+        request.strFilePath = path;
+        request.strKeyName = keyName;
+        request.nVersion = version;
+        request.nCrc = crc;
+        request.eventListener = eventListener;
+        request.methodName = methodName;
+
+        StartCoroutine(LoadABundle(request));
     }
 
     public string GetRealFileBody(string path)
@@ -221,7 +250,7 @@
         return name;
     }
 
-    IEnumerator LoadABundle(KeyValuePair<string, int> pair, int crc)
+    IEnumerator LoadABundle(ABundleRequest request)
     {
         // Wait for the Caching system to be ready
         while (!Caching.ready)
@@ -231,34 +260,35 @@
 
         // Load the AssetBundle file from Cache if it exists with the same version or download and store it in the cache
 
-        uint crcConvert = (uint)crc;
-
-        www_ = WWW.LoadFromCacheOrDownload(pair.Key, pair.Value, crcConvert);
-        yield return www_;
-
-        if (www_.isDone)
-        {
-            if (string.IsNullOrEmpty(www_.error))
+        uint crcConvert = (uint)request.nCrc;
+
+        // The local still refers to this download after the yield, whatever other calls have started
+        // in the meantime; www_ is set only so that GetProgress can follow the newest one.
+        WWW www = WWW.LoadFromCacheOrDownload(request.strFilePath, request.nVersion, crcConvert);
+        www_ = www;
+        yield return www;
+
+        if (www.isDone)
+        {
+            if (string.IsNullOrEmpty(www.error))
             {
                 // 로딩을 성공적으로 마쳐면 대응되는 ABundle에 대입한다.
-                string keyName = GetRealFileBody(pair.Key);
-
-                if (!aBundleDic.ContainsKey(keyName))
+                if (!aBundleDic.ContainsKey(request.strKeyName))
                 {
                     throw new System.Exception();
                 }
 
-                ABundle currentABundle = aBundleDic[keyName];
-
-                currentABundle.setAssetBundle(www_.assetBundle);
+                ABundle currentABundle = aBundleDic[request.strKeyName];
+
+                currentABundle.setAssetBundle(www.assetBundle);
 
                 // 로딩이 끝났으면, 메시지를 보내서 다음 번들을 로드한다.
-                eventListener_.SendMessage(methodName_, string.Empty, SendMessageOptions.DontRequireReceiver);
+                request.Report(string.Empty);
             }
             else
             {
                 // 로딩 실패했을 때는 오류 메시지를 보낸다.
-                eventListener_.SendMessage(methodName_, www_.error, SendMessageOptions.DontRequireReceiver);
+                request.Report(www.error);
             }
         }
     }
